GetParamRange, GetActualParamRange and GetAdditionalDataList hand their list results back through raw IntPtr arguments. A managed caller has to allocate pointer slots itself, read back whatever the callee wrote, turn each native array into something usable, and free it afterwards. Nobody should repeat that by hand. Each attempt risks leaks, or null slots that the engine rejects.

Managed code should get a ready-to-use range (mode, list values, min/max/step values, XML range and default) and the two additional-data lists as ordinary .NET arrays. Native memory must always be released, including when the call fails.

The interface and its vtable must not change, because existing implementations and the simulator depend on them.

The interface declares three methods whose list arguments are plain `System.IntPtr` values tagged with the `wirePSAFEARRAY` alias: `ppsaListValue` and `ppsaMinMaxStepValue` on `GetParamRange` and `GetActualParamRange`, and `ppsaProgID` and `ppsaStgName` on `GetAdditionalDataList`. The comments above them already say the runtime neither allocates nor frees any array for these. So every bit of work around them falls on the caller, and nothing in the file helps.

The `ppsa` prefix and the alias mean these are probably the addresses of `SAFEARRAY*` slots that the callee fills in. That also explains why `GetAdditionalDataList` appears to declare no out parameter: its outputs live behind those pointers.

Today a caller that simply passes `IntPtr.Zero` gives the engine null slot addresses. The best outcome is probably an `E_POINTER` HRESULT, which surfaces as an exception because nothing here uses PreserveSig. The worst outcome is a write through a null pointer. A caller who does the work correctly has to:

- allocate pointer-sized native memory and zero it,
- make the call,
- read the pointer back and find the array's element type,
- copy the array into managed memory,
- destroy the `SAFEARRAY`,
- free the slot.

All of this has to happen even when the call or the copy throws. That is a lot of unmanaged bookkeeping to spread across every caller of the range queries.

The obvious alternative, which the declarations themselves invite, is to change those parameters to `[MarshalAs(UnmanagedType.SafeArray)] out System.Array`. I am not doing that. The interface is implemented elsewhere in the program with explicit `extern` implementations of `GetParamRange` and `GetActualParamRange` against the current signatures. It also has a simulated implementation. Changing a parameter type breaks both. For a `ComImport` interface, the slot order is also the vtable order, so adding new methods to it is out of the question. The interface therefore stays exactly as it is, method for method.

Instead, the same file gains two new types next to the interface:

- `GUC_ParamRange`, a small immutable result type.
- `GUC_CommunicationEngineExtensions`, a static class of extension methods on `IGUC_CommunicationEngine`: `ReadParamRange`, `ReadActualParamRange` and `ReadAdditionalDataList`.

I deliberately avoid reusing the interface method names. Overload resolution would still pick the extension for the one-argument call, but two `GetParamRange` calls with completely different shapes would be confusing to read. Because they are extension methods, they work against any implementation, including the simulated one, and existing callers of the raw methods are untouched.

Each helper allocates one `IntPtr.Size` block per slot with `Marshal.AllocCoTaskMem`, zeroes it, and passes the addresses to the raw method. After a normal return it takes each array out of its slot. Taking an array means three things:

- reading the pointer,
- writing zero back into the slot, so later cleanup cannot touch that array twice,
- converting the array and then calling `SafeArrayDestroy` in a `finally`.

A `finally` around the whole call runs `ReleaseSlot` on every slot. `ReleaseSlot` destroys any array still sitting in the slot and frees the slot itself. This covers three cases: the engine throws after writing one array, the first conversion throws while the second array is still pending, and allocation of the second slot fails (slots start as `IntPtr.Zero`, and `ReleaseSlot` skips those).

For the conversion I use the route the framework already offers. `SafeArrayGetVartype` from oleaut32 reports the element type. I then lay out a zeroed VARIANT of 8 + 2 × `IntPtr.Size` bytes: 16 on a 32-bit process and 24 on a 64-bit one. It gets `VT_ARRAY | vt` at offset 0 and the array pointer at offset 8. `Marshal.GetObjectForNativeVariant` turns it into a managed `System.Array`.

That call copies and does not take ownership, so the helper still destroys the native array itself and only frees the VARIANT block. It would be wrong to run `VariantClear` on that block and then also call `SafeArrayDestroy`. I import `SafeArrayDestroy` and not `VariantClear`, and call it exactly once per array.

A failing HRESULT from `SafeArrayGetVartype` is raised through `Marshal.ThrowExceptionForHR`. This matches how every other failure on this interface reaches a managed caller as an exception. The `finally` still destroys the array.

Two examples show the difference.

Suppose the engine writes a one-dimensional `SAFEARRAY` of `VT_R8` holding 0, 100 and 0.5 into the min/max/step slot and leaves the list slot empty. Today a caller holding raw `IntPtr` values has, at best, a native pointer to interpret by hand. Through `ReadParamRange` the VARIANT type becomes 0x2005. `MinMaxStepValues` is a `double[]` with those three values, and `ListValues` is null.

Now suppose `GetAdditionalDataList` returns two `VT_BSTR` arrays. The type becomes 0x2008, and both out arrays arrive as `string[]`.

Arrays keep their native shape. A multi-dimensional `SAFEARRAY`, or one with a nonzero lower bound, comes back as the corresponding `System.Array`. That is why the properties are typed `System.Array` rather than a specific element type.

Some edge cases:

- An element type that `GetObjectForNativeVariant` cannot convert, such as a record array, makes it throw. The native array is still destroyed on the way out.
- A null slot after a successful call is legitimate and maps to null. Which arrays are filled probably depends on the range mode, so callers must check `RangeMode` and not assume both are present.
- The VARIANT outputs `pvtXMLRange` and `pvtDefault` pass straight through as the runtime already converts them, so `VT_EMPTY` stays null.

Style follows the file. Every interop name is fully qualified as elsewhere, because the file has no using directives. The DllImports are private static externs inside the static class, with the default PreserveSig so their HRESULTs come back as ints. Indentation uses four spaces per level for the new types.

Some comments also have to be kept honest. The header says some arguments are raw pointers the runtime leaves alone; that remains true, and it gains a sentence pointing to the helpers. The summaries on `GetParamRange`, `GetActualParamRange` and `GetAdditionalDataList` keep their statements about raw, unmarshalled pointers. They gain an explanation of the slot convention the helpers assume, and which helper to use. The remark that `GetAdditionalDataList` declares no out parameter stays accurate for the interface method, so it stays and is extended rather than replaced.

A test should pin several things down:

- With a fake engine that writes a known `SAFEARRAY` of doubles into one slot and leaves the other zero, `ReadParamRange` returns the right mode, a `double[]` with the same values, and null for the other array. `ParamID` echoes the argument.
- `ReadActualParamRange` really routes to `GetActualParamRange` and not to `GetParamRange`.
- A fake that writes an array and then throws: the exception propagates and the array is destroyed. A fake that counts destroys, or checks the slot contents afterwards, can show this.
- `ReadAdditionalDataList` returns two `string[]` results for BSTR arrays.

These tests need a real SAFEARRAY. The fake can build one with `SafeArrayCreateVector` in the test project, so no production code has to exist just for testing.

@@ -4,7 +4,9 @@
  * Strings cross as BSTRs, object parameters as VARIANTs and interface parameters as COM pointers,
  * while a few arguments are raw pointers the runtime leaves alone. No method uses PreserveSig, so
  * every failing HRESULT reaches a managed caller as an exception, and out values can only be read
- * after a normal return.
+ * after a normal return. The raw SAFEARRAY slots of the range and additional-data queries are
+ * wrapped by GUC_CommunicationEngineExtensions, which hands back managed arrays and releases the
+ * native memory itself.
  */
 namespace GUC_CalvetixLC
 {
@@ -249,7 +251,10 @@
         /// <summary>
         /// The two list arguments are raw IntPtr values with no SAFEARRAY marshalling, so the
         /// runtime neither allocates nor frees any array for them. Only the mode, the string and
-        /// the two VARIANTs are marshalled.
+        /// the two VARIANTs are marshalled. Each pointer is taken as the address of a zeroed slot
+        /// into which the callee may write a SAFEARRAY pointer;
+        /// GUC_CommunicationEngineExtensions.ReadParamRange supplies such slots, copies any arrays
+        /// written into them to managed arrays and destroys the native arrays afterwards.
         /// </summary>
         void GetParamRange(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -265,7 +270,9 @@
 			out object pvtDefault);
 
         /// <summary>
-        /// Same shape as GetParamRange, including the two unmarshalled pointer arguments.
+        /// Same shape as GetParamRange, including the two unmarshalled pointer arguments and the
+        /// same slot convention; GUC_CommunicationEngineExtensions.ReadActualParamRange is its
+        /// managed counterpart.
         /// </summary>
         void GetActualParamRange(
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
@@ -322,7 +329,10 @@
 
         /// <summary>
         /// Both arguments are raw pointers passed without marshalling, and the method declares no
-        /// out parameter.
+        /// out parameter. The results travel through those pointers instead: each is taken as the
+        /// address of a slot that receives a SAFEARRAY, and
+        /// GUC_CommunicationEngineExtensions.ReadAdditionalDataList returns both lists as managed
+        /// arrays.
         /// </summary>
         void GetAdditionalDataList(
             [System.Runtime.InteropServices.ComAliasName("GUC_CalvetixLC.wirePSAFEARRAY")]
@@ -403,4 +413,211 @@
             [System.Runtime.InteropServices.In]
 			int lMode);
     }
+
+    /// <summary>
+    /// What GetParamRange or GetActualParamRange reported for one parameter id, with both
+    /// SAFEARRAY slots already copied into managed arrays. Either array is null when the callee
+    /// left its slot empty, which may depend on the range mode.
+    /// </summary>
+    public sealed class GUC_ParamRange
+    {
+        internal GUC_ParamRange(string paramID, short rangeMode, System.Array listValues,
+            System.Array minMaxStepValues, object xmlRange, object defaultValue)
+        {
+            ParamID = paramID;
+            RangeMode = rangeMode;
+            ListValues = listValues;
+            MinMaxStepValues = minMaxStepValues;
+            XmlRange = xmlRange;
+            DefaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// The parameter id the range was requested for.
+        /// </summary>
+        public string ParamID { get; private set; }
+
+        /// <summary>
+        /// The value returned through pnParamRangeMode, unchanged.
+        /// </summary>
+        public short RangeMode { get; private set; }
+
+        /// <summary>
+        /// The array written into the ppsaListValue slot, or null if none was written. The
+        /// element type follows the SAFEARRAY's variant type, for example string[] for VT_BSTR.
+        /// </summary>
+        public System.Array ListValues { get; private set; }
+
+        /// <summary>
+        /// The array written into the ppsaMinMaxStepValue slot, or null if none was written.
+        /// </summary>
+        public System.Array MinMaxStepValues { get; private set; }
+
+        /// <summary>
+        /// The pvtXMLRange VARIANT as the runtime converted it; VT_EMPTY arrives as null.
+        /// </summary>
+        public object XmlRange { get; private set; }
+
+        /// <summary>
+        /// The pvtDefault VARIANT as the runtime converted it; VT_EMPTY arrives as null.
+        /// </summary>
+        public object DefaultValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Managed entry points for the methods whose list arguments are raw SAFEARRAY slots. Each
+    /// call hands the engine zeroed pointer slots, copies every SAFEARRAY written into them into a
+    /// managed array and destroys the native array, also when the call or the copy fails. Failing
+    /// HRESULTs still surface as exceptions, as for every other method of the interface.
+    /// </summary>
+    public static class GUC_CommunicationEngineExtensions
+    {
+        private const ushort VT_ARRAY = 0x2000;
+
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+        private static extern int SafeArrayGetVartype(System.IntPtr psa, out ushort pvt);
+
+        [System.Runtime.InteropServices.DllImport("oleaut32.dll")]
+        private static extern int SafeArrayDestroy(System.IntPtr psa);
+
+        /// <summary>
+        /// Calls GetParamRange for the given id and returns its results with both lists as
+        /// managed arrays.
+        /// </summary>
+        public static GUC_ParamRange ReadParamRange(this IGUC_CommunicationEngine engine, string paramID)
+        {
+            return ReadRange(engine, paramID, false);
+        }
+
+        /// <summary>
+        /// Calls GetActualParamRange for the given id and returns its results with both lists as
+        /// managed arrays.
+        /// </summary>
+        public static GUC_ParamRange ReadActualParamRange(this IGUC_CommunicationEngine engine, string paramID)
+        {
+            return ReadRange(engine, paramID, true);
+        }
+
+        /// <summary>
+        /// Calls GetAdditionalDataList and returns the ProgID list and the storage name list as
+        /// managed arrays; a list the callee did not write comes back as null.
+        /// </summary>
+        public static void ReadAdditionalDataList(this IGUC_CommunicationEngine engine,
+            out System.Array progIDs, out System.Array storageNames)
+        {
+            System.IntPtr progIDSlot = System.IntPtr.Zero;
+            System.IntPtr stgNameSlot = System.IntPtr.Zero;
+            try
+            {
+                progIDSlot = AllocSlot();
+                stgNameSlot = AllocSlot();
+                engine.GetAdditionalDataList(progIDSlot, stgNameSlot);
+                progIDs = TakeArray(progIDSlot);
+                storageNames = TakeArray(stgNameSlot);
+            }
+            finally
+            {
+                ReleaseSlot(progIDSlot);
+                ReleaseSlot(stgNameSlot);
+            }
+        }
+
+        private static GUC_ParamRange ReadRange(IGUC_CommunicationEngine engine, string paramID, bool actual)
+        {
+            System.IntPtr listSlot = System.IntPtr.Zero;
+            System.IntPtr minMaxStepSlot = System.IntPtr.Zero;
+            try
+            {
+                listSlot = AllocSlot();
+                minMaxStepSlot = AllocSlot();
+                short rangeMode;
+                object xmlRange;
+                object defaultValue;
+                if (actual)
+                    engine.GetActualParamRange(paramID, out rangeMode, listSlot, minMaxStepSlot, out xmlRange, out defaultValue);
+                else
+                    engine.GetParamRange(paramID, out rangeMode, listSlot, minMaxStepSlot, out xmlRange, out defaultValue);
+                System.Array listValues = TakeArray(listSlot);
+                System.Array minMaxStepValues = TakeArray(minMaxStepSlot);
+                return new GUC_ParamRange(paramID, rangeMode, listValues, minMaxStepValues, xmlRange, defaultValue);
+            }
+            finally
+            {
+                ReleaseSlot(listSlot);
+                ReleaseSlot(minMaxStepSlot);
+            }
+        }
+
+        /// <summary>
+        /// Allocates one pointer-sized slot and sets it to null so the callee starts from an
+        /// empty slot.
+        /// </summary>
+        private static System.IntPtr AllocSlot()
+        {
+            System.IntPtr slot = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(System.IntPtr.Size);
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+            return slot;
+        }
+
+        /// <summary>
+        /// Destroys any array still held by the slot and frees the slot itself.
+        /// </summary>
+        private static void ReleaseSlot(System.IntPtr slot)
+        {
+            if (slot == System.IntPtr.Zero)
+                return;
+            System.IntPtr psa = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+            if (psa != System.IntPtr.Zero)
+                SafeArrayDestroy(psa);
+            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(slot);
+        }
+
+        /// <summary>
+        /// Moves the array out of the slot, so ReleaseSlot cannot destroy it twice, copies it into
+        /// a managed array and destroys the native array.
+        /// </summary>
+        private static System.Array TakeArray(System.IntPtr slot)
+        {
+            System.IntPtr psa = System.Runtime.InteropServices.Marshal.ReadIntPtr(slot);
+            System.Runtime.InteropServices.Marshal.WriteIntPtr(slot, System.IntPtr.Zero);
+            if (psa == System.IntPtr.Zero)
+                return null;
+            try
+            {
+                return ToManagedArray(psa);
+            }
+            finally
+            {
+                SafeArrayDestroy(psa);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the SAFEARRAY in a temporary VARIANT of type VT_ARRAY | element type and lets the
+        /// runtime copy it. The runtime does not take ownership, so the caller still destroys the
+        /// native array.
+        /// </summary>
+        private static System.Array ToManagedArray(System.IntPtr psa)
+        {
+            ushort vt;
+            int hr = SafeArrayGetVartype(psa, out vt);
+            if (hr < 0)
+                System.Runtime.InteropServices.Marshal.ThrowExceptionForHR(hr);
+
+            int variantSize = 8 + 2 * System.IntPtr.Size;
+            System.IntPtr pVariant = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(variantSize);
+            try
+            {
+                for (int i = 0; i < variantSize; i++)
+                    System.Runtime.InteropServices.Marshal.WriteByte(pVariant, i, 0);
+                System.Runtime.InteropServices.Marshal.WriteInt16(pVariant, 0, (short)(VT_ARRAY | vt));
+                System.Runtime.InteropServices.Marshal.WriteIntPtr(pVariant, 8, psa);
+                return (System.Array)System.Runtime.InteropServices.Marshal.GetObjectForNativeVariant(pVariant);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(pVariant);
+            }
+        }
+    }
 }
